Every time a collider with a wave tag enters the trigger again, that whole batch of enemies is cloned again on top of the first. Designers need an Inspector option to make each wave fire only once, while keeping the current repeat behaviour by default.

OnTriggerEnter compares the entering collider's tag with a series of separate ifs and clones the matching batch of prefabs at the named origin points. Its own summary admits that nothing records that a branch has fired. A second collider with the same tag, or the same one leaving and re-entering, clones the batch again. The earlier clones stay in the scene, and the enemyInsN fields only keep the newest one. For a level laid out as a one-way sequence of trigger volumes, that doubles enemies whenever the player steps back across a trigger.

I want a switch that remembers which tags have already entered and ignores any repeat. I considered a per-branch flag, but there are about a dozen branches. A bool for each would scatter the same check through the method. A single set of seen tags, checked once at the top of OnTriggerEnter, covers every branch at once. HashSet.Add returns false for a tag already present, which is exactly the early-return condition. The option is a private field marked SerializeField, so designers can still set it in the Inspector. typeof(enemyactive1).GetFields() returns only public fields, so code that walks the public fields still gets the same list. The set is fully qualified, which avoids a new using line.

The default is false, so behaviour is unchanged unless someone ticks the box. When it is on, the light branches are also limited to the first entry. cube8_1 switches the light off only once, and cube9_1 turns it on and spawns slots 33 to 36 only once. Tags with no branch are recorded harmlessly. The summary comment above the method has to say that the repeat spawning now applies only when the option is off. A test should cover both settings. With the option on, the same tag entering twice spawns once. The same tag twice with the option off spawns twice. Two different tags each spawn once.

For example, take a collider tagged cube entering twice. Today that clones enemy1, enemy2, enemy3_3 and enemy3_1 twice, eight objects in all. With spawnWavesOnce set, the second entry returns at once and four remain. With the option off, it is still eight.

@@ -165,6 +165,18 @@
 	/// </summary>
 	public enemylength enemy;
 
+	/// <summary>
+	/// When set, each tag fires its branch only on its first entry; later entries with a tag
+	/// already seen do nothing. Off by default, which keeps the repeat spawning described below.
+	/// </summary>
+	[SerializeField]
+	private bool spawnWavesOnce = false;
+
+	/// <summary>
+	/// Tags that have already entered while spawnWavesOnce is set.
+	/// </summary>
+	private System.Collections.Generic.HashSet<string> firedTags = new System.Collections.Generic.HashSet<string>();
+
 
 
 
@@ -191,11 +203,16 @@
 
 	/// <summary>
 	/// Runs for each collider that enters this object's trigger. The tag checks are separate ifs,
-	/// but a tag matches at most one branch that has a body, so one entry spawns one batch. Nothing
-	/// records that a branch has fired, so a second collider with the same tag, or the same
-	/// collider entering again, spawns that batch again.
+	/// but a tag matches at most one branch that has a body, so one entry spawns one batch. Unless
+	/// spawnWavesOnce is set, nothing records that a branch has fired, so a second collider with the
+	/// same tag, or the same collider entering again, spawns that batch again.
 	/// </summary>
 	void OnTriggerEnter (Collider box) {
+
+		if (spawnWavesOnce && !firedTags.Add(box.gameObject.tag))
+		{
+			return;
+		}
 
 
 
